Hex input for fixed-point registers is misread. A value whose first hex digit is 8 or higher comes out negative, so "0xFF" stores -1.00 instead of 255.00. An input with no digits before the point, like "0x.5", fails to parse. Hex input should always give the magnitude typed, with a leading '-' for negatives. An uppercase "0X" prefix should be accepted too.

In Encode, the "0x" branch strips the prefix and parses the integer digits with BigInteger.Parse and NumberStyles.HexNumber. BigInteger reads hex as two's complement, so a leading digit of 8 or above sets the sign bit. With 2 decimal places, "0xFF" becomes "FF00". The integer part "FF" parses as -1, giving -100, which is stored as 0xFF9C and decodes to "-1.00". The user meant 25500, which fits a 16-bit register. "0x8000" has the same problem. The integer part can also be empty, as in "0x.5", which becomes "50" after the point is dropped. Parsing an empty string then throws, even though the decimal digits already carry a "0" prefix for that reason.

The fix is to prepend "0" to the integer digits as well. That forces a positive reading and turns an empty integer part into zero. The other obvious option is to mask the digits or correct the sign after parsing. That depends on the digit count, and the prefix trick is already used on the next line. Once hex is always a magnitude, negative hex input needs some way in. Today "-0x10" skips the hex branch, goes to the plain Number parse and fails. So I strip an optional leading '-' before checking for the prefix and negate afterwards. I also compare the prefix ignoring case, so "0X10" works like "0x10".

Inside the branch I still set value to the digits without the prefix, as the current code does. The "will not fit" message therefore reads the same for existing positive hex input. The fit check and the sign extension already handle negative BigIntegers, so "-0x10" with 2 places gives -1600, written as 0xF9C0 in one register.

With the new lines, "0x10" still gives 1600 and "0xFF" gives 25500, which is 0x639C. "0x.5" gives 50 and "-0x10" gives -1600. Decimal input never enters this branch, so it is unchanged. Tests should cover "0xFF", "0X10", "0x.5" and "-0x10" in one register.

@@ -71,13 +71,19 @@
 
             BigInteger bi;
             // With "0x", the digits before the point are hex and the decimal places are scaled
-            // on: "0x10" with 2 places gives 1600.
-            if (value.StartsWith("0x"))
+            // on: "0x10" with 2 places gives 1600. The hex digits are always read as a magnitude,
+            // so "0xFF" gives 25500; a leading '-' negates the result.
+            bool negative = value.StartsWith("-");
+            string magnitude = negative ? value.Substring(1) : value;
+            if (magnitude.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                value = value.Substring(2);
-                bi = BigInteger.Parse(value.Substring(0, value.Length - DecimalPlaces), NumberStyles.HexNumber) * BigInteger.Pow(10, DecimalPlaces)
+                value = magnitude.Substring(2);
+                // The leading "0" stops BigInteger from reading a high first digit as a sign bit
+                // and lets an empty integer part, as in "0x.5", read as zero.
+                bi = BigInteger.Parse("0" + value.Substring(0, value.Length - DecimalPlaces), NumberStyles.HexNumber) * BigInteger.Pow(10, DecimalPlaces)
                     + BigInteger.Parse("0" + value.Substring(value.Length - DecimalPlaces));
-
+                if (negative)
+                    bi = -bi;
             }
             else
             {
